In secours mode, the last refused check stays available to the force-refusal badge indefinitely. A refusal from early in the morning can still be let through hours later, and the passage is then recorded against that individual. That is probably not what the operator means when they badge "force".

I would like an optional maximum delay between a refusal and its forcing. Past that delay, forcing should answer as if nothing had been refused, and the stale refusal should be dropped. Without the option set, behaviour must stay exactly as today, so that existing setups are unaffected.

Today checkAcces stores every non-authorized result in _lastRefus and clears it only on an authorized check. The early returns leave it alone. forcerRefus takes whatever is stored, clears it, and records a forced passage with p.isForced set, as long as the individual matches or indivID is 0. The force badge in checkAcces always calls forcerRefus(0, readerId), so it accepts any stored refusal whatever its age. Nothing records when the refusal happened. If a terminal sits idle after a refusal, the next person to use the force badge silently grants the old request. The forced passage then counts toward that individual's daily limit.

The need is a time bound on forcing. I want it optional, with the default keeping the present behaviour. ClientSecours is built in two ways elsewhere in the program, with a given Secours or with a fresh one. Neither call passes any such setting, so the limit must not become a constructor argument that changes what they get.

The code suggests two places the limit could live. One is TouchPanelCongig.config, next to secoursNPassageMaxIndividu and secoursOnlyIndivInList. Adding a setting there means changing a configuration class and probably a saved configuration format, which I do not want to touch for this. The other is a property on ClientSecours itself. I will expose a TimeSpan property, delaiForcerRefus, backed by a field that defaults to TimeSpan.Zero. It follows the same convention as secoursNPassageMaxIndividu, where a non-positive value disables the check. The setter folds negative values to zero, so "0 or less means no limit" is a single rule. Reads and writes go through _lock because TimeSpan is a 64-bit struct and forcerRefus reads it under that lock. The lock is reentrant, so this is harmless.

To compare ages I need the moment of the refusal. checkAcces already computes now once and uses it for the service, the passage and the counts. I will store that same now in a new _lastRefusTime field right where _lastRefus is assigned. Storing it even when _lastRefus becomes null is harmless, because the time is only consulted together with a non-null refusal. I also extend the comment there to say that a refusal is kept with its time and can be forced only while it is recent enough. The doc comments on the fields describe the new rule.

In forcerRefus, the refusal is already read and _lastRefus cleared before any check. That stays the same, so an expired refusal is discarded exactly like one for another individual. After now is taken, I treat refus as null when a limit is set and now - _lastRefusTime exceeds it. The existing condition then answers Pas_De_Passage with a CheckAccesInfos built on the force badge and reader, without storing a passage. The comparison is strict, so a refusal exactly at the limit can still be forced. ServeurDateTime could move backwards, for example after a clock correction. That yields a negative age, which never exceeds a positive limit, so the refusal stays forcible rather than being lost on a clock glitch.

Take an example with delaiForcerRefus set to two minutes and a Deja_Passe refusal for individual 12 at 10:00:00. Under the present lines, the force badge at 10:05:00 returns Passage_Autorise with forceAccessAllowed true and adds a forced passage for 12. Under the new lines, 10:05:00 minus 10:00:00 is five minutes, which is greater than two. The call returns Pas_De_Passage, records no passage, and leaves _lastRefus null. The same badge at 10:01:30 still gives Passage_Autorise, as today. With the property left at its default of zero, both calls behave exactly as they do now.

Nothing else in the class needs to change. getCountPassage, savePassageDone and the throwing members do not involve refusals. The let-pass badge never reads _lastRefus, and the early returns in checkAcces still leave both the refusal and its time as they were. An older refusal therefore keeps its original timestamp and expires on schedule even if unrelated requests that return early come in.

A test should pin down several cases. Forcing within the delay authorizes and records one forced passage. Forcing after the delay returns Pas_De_Passage, records nothing, and a second force attempt also returns Pas_De_Passage. A delay of zero or a negative value never expires anything. An intervening early-return request, such as a forgotten-badge request, does not refresh the refusal's time.

@@ -23,9 +23,20 @@
         /// <summary>
         /// Last result of checkAcces that was not Passage_Autorise. An authorized check sets it
         /// back to null, and forcerRefus clears it. The early returns in checkAcces leave it
-        /// unchanged, so an older refusal can still be forced after them.
+        /// unchanged, so an older refusal can still be forced after them, unless it has become
+        /// older than delaiForcerRefus.
         /// </summary>
         private CheckAccesInfos _lastRefus;
+        /// <summary>
+        /// Moment (ServeurDateTime) at which _lastRefus was stored, compared with
+        /// _delaiForcerRefus when the refusal is forced.
+        /// </summary>
+        private DateTime _lastRefusTime;
+        /// <summary>
+        /// Longest time allowed between a refusal and its forcing. TimeSpan.Zero, the default,
+        /// means no limit.
+        /// </summary>
+        private TimeSpan _delaiForcerRefus = TimeSpan.Zero;
         /// <summary>
         /// Shared by checkAcces and forcerRefus so that reading and clearing _lastRefus cannot
         /// interleave with a new check. C# lock is reentrant, so checkAcces can call forcerRefus
@@ -52,6 +63,17 @@
         public Secours secours
         {
             get { return _secours; }
+        }
+
+        /// <summary>
+        /// Maximum delay between a refusal and its forcing. Past it, forcerRefus answers
+        /// Pas_De_Passage as if nothing had been refused. Zero or a negative value means no limit,
+        /// which is the default.
+        /// </summary>
+        public TimeSpan delaiForcerRefus
+        {
+            get { lock (_lock) { return _delaiForcerRefus; } }
+            set { lock (_lock) { _delaiForcerRefus = (value > TimeSpan.Zero) ? value : TimeSpan.Zero; } }
         }
 
         /// <summary>
@@ -133,8 +155,10 @@
                 // The counts are taken after addPassage, so an authorized passage is included in
                 // the numbers shown.
                 setCountPassages(ca, now);
-                // Any refusal is kept so that forcerRefus can let it through.
+                // Any refusal is kept, with its time, so that forcerRefus can let it through while
+                // it is recent enough.
                 _lastRefus = (ca.codeRetour == codeAcces.Passage_Autorise) ? null : ca;
+                _lastRefusTime = now;
                 return ca;
             }
         }
@@ -180,6 +204,12 @@
                 // request for another individual also discards it.
                 _lastRefus = null;
                 DateTime now = ServeurDateTime.getDateTime();
+                // A refusal older than _delaiForcerRefus is dropped as if there were none. A clock
+                // that went back gives a negative age and does not expire it.
+                if (refus != null && _delaiForcerRefus > TimeSpan.Zero && now - _lastRefusTime > _delaiForcerRefus)
+                {
+                    refus = null;
+                }
                 // Example: if the last refusal was for individual 12, forcerRefus(15, r) answers
                 // Pas_De_Passage and the refusal for 12 is lost.
                 if (refus == null || (indivID != 0 && (refus.individu == null || refus.individu.ID != indivID)))
